When a footer is loaded onto an image, the caller gets back the same empty layout whether the footer has no size record, was saved for an image of another size, or could not be read at all. In the first two cases the measurements are also cleared, without any sign of why. An application therefore cannot explain to the user what happened to their annotations. After loading a footer, it should be possible to ask the wrapper which of these outcomes occurred, or whether the footer was accepted. Layouts, clearing and exception behaviour must stay as they are.

LoadFooter starts by setting its out parameter to an empty layout element, and its own comment says the caller keeps that element in three situations: no size record, a differing size, or any exception. The method returns void and the comment below that assignment says all exceptions are swallowed, so the layout is the only direct answer. Three quite different outcomes collapse into one value, and that is the whole cause of the problem.

The loss matters because two of those outcomes also change the frame. Both else branches call ClearMeasurements, one when CheckSize returns false and one when there is no size record to check. A user whose spots and lines vanish deserves a message such as "this footer belongs to an image of another size", but the calling code has nothing to base it on. Comparing the returned element against an empty one does not help, since that only shows that something went wrong, not what.

I want to leave the signature of LoadFooter alone. The wrapper implements IContainerFormat, and LoadFooter is probably one of its members, so a changed return type or an extra out parameter would reach beyond this class. Letting the exceptions through would separate one case from the others, but it would break callers that rely on the quiet behaviour today. A read-only property on the wrapper, holding the result of the latest call, adds the information without touching either. FormatPlugin keeps its instance in a field typed as FormatWrapper, so it can read such a property directly, and the constructor calls it makes are unaffected.

A single boolean for a size mismatch is tempting but too narrow: false would again cover success, a missing record and a failure. A small enum with one value per outcome is clearer, plus a starting value for a wrapper on which no footer has been loaded yet. I put that starting value first, so it is also the enum's default, and still assign it explicitly in the field so the initial state is plain to read.

For failures I record Failed at the top of the method and overwrite it only when a branch has completed. That way the exception handler needs no change, and a result left by an earlier call cannot survive a later one that throws. The order inside the branches matters for the same reason: the result is stored after the layout lookup or after ClearMeasurements returns. If clearing itself throws, the caller sees Failed, not a claim that the measurements were cleared.

Take a footer whose record says 320 by 240, loaded onto a frame of 640 by 480. Today CheckSize is false, the measurements are cleared and the caller gets the empty layout, with no further sign. With the new property the layout and the clearing are identical, and the result reads SizeMismatch. If the record lacks its width attribute, the existing comment says CheckSize throws and the exception is swallowed; the caller still gets the empty layout, but the result now reads Failed.

One subtlety is the accepted case. When the sizes match, layout receives whatever the lookup for the key gives, and that is probably null if nothing is stored under it. I do not alter that, so Applied means that the size check passed, not that a layout existed for the requested key. The comment on the enum value says so, because a reader could otherwise assume more. The property also describes the latest LoadFooter call only; it is not tied to whichever image is open later.

Tests should pin down each value: NotLoaded on a fresh wrapper, Applied for equal sizes, SizeMismatch when only the width or only the height differs, NoSizeRecord without a record, and Failed for a damaged record. A sequence is worth covering too, with a successful load followed by a failing one, to show that Applied does not linger. Each case should also assert the layout, so that the existing results are held in place alongside the new one.

@@ -23,6 +23,26 @@
 
 namespace Valvobex.Atlas.Image.FCFPlugin
 {
+    /// <summary>
+    /// Outcome of a FormatWrapper.LoadFooter call.
+    /// </summary>
+    internal enum FooterLoadResult
+    {
+        /// <summary>No footer has been loaded yet.</summary>
+        NotLoaded,
+        /// <summary>
+        /// The recorded size matches the frame. The layout is whatever is stored under the
+        /// requested key, so this does not promise that one exists.
+        /// </summary>
+        Applied,
+        /// <summary>There is no size record; the measurements were cleared.</summary>
+        NoSizeRecord,
+        /// <summary>The recorded size differs from the frame; the measurements were cleared.</summary>
+        SizeMismatch,
+        /// <summary>An exception stopped the load before it was finished.</summary>
+        Failed
+    }
+
     internal class FormatWrapper : IContainerFormat, IRotate2
     {
 
@@ -48,6 +68,10 @@
         /// </summary>
         private bool _needToLoadData;
         private bool _isDisposed;
+        /// <summary>
+        /// Outcome of the latest LoadFooter call; every call overwrites it.
+        /// </summary>
+        private FooterLoadResult _lastFooterResult = FooterLoadResult.NotLoaded;
         private FrameWrapper _currentFrame;
         private readonly Serialize _serialize = new Serialize();
         /// <summary>
@@ -577,11 +601,22 @@
             _internalFormat = format;
         }
 
+        /// <summary>
+        /// Tells how the latest LoadFooter call ended, which the returned layout alone does not
+        /// show.
+        /// </summary>
+        public FooterLoadResult LastFooterResult
+        {
+            get { return _lastFooterResult; }
+        }
+
         public void LoadFooter(Stream stream, Guid key, out XElement layout)
         {
             // The caller gets this empty layout when the footer has no size record, when the size
-            // differs, or when anything throws.
+            // differs, or when anything throws; LastFooterResult tells these cases apart.
             layout = new XElement(XNames.LayoutXName);
+            // Stays Failed unless one of the branches below runs to its end.
+            _lastFooterResult = FooterLoadResult.Failed;
             // All exceptions are swallowed, including a missing width or height attribute in
             // CheckSize; the caller then receives the layout as it stood when the failure
             // occurred.
@@ -602,15 +637,18 @@
                         if (CheckSize(Frame, imgSizeElement))
                         {
                             layout = _serialize.GetBlob(key);
+                            _lastFooterResult = FooterLoadResult.Applied;
                         }
                         else
                         {
                             ClearMeasurements();
+                            _lastFooterResult = FooterLoadResult.SizeMismatch;
                         }
                     }
                     else
                     {
                         ClearMeasurements();
+                        _lastFooterResult = FooterLoadResult.NoSizeRecord;
                     }
                     // Forces the next frame access to build a new FrameWrapper once the footer has
                     // been applied.
